Sizing one dwelling's cold-water pipes does far more work than the dwelling needs. To find the entrance pipe, it looks up the system type by name on every pipe in the model. The walk through the network fetches the same connected elements repeatedly, and every loaded pipe has its diameter written even when it is already right. In a whole-building model this makes closing the device window needlessly slow, above all on a second run. Make the sizing cheaper, leaving correctly sized pipes untouched. The entrance pipe chosen, the loads, the resulting diameters and the log must stay as they are.

The sizing has three costs that grow for no good reason. The first is the search for the entrance pipe. It collects every Pipe in the document and calls GetParameter("系统类型") and AsValueString on each, before any distance is considered. Only then does it order the cold-water pipes by their nearest connector, flattening the door point again for every connector. All but one of those pipes are thrown away, and the connectors of the survivor are then sorted a second time to get start.

The lookup by name is probably the dearest step per pipe, since it has to match a parameter's name and then format a value, while a connector's origin is a plain geometric read. So I turn the order round: one pass keeps the nearest cold-water pipe so far, measures each candidate's connectors first, and asks for the system type only when some connector is strictly nearer than that best. The same pass remembers the connector that won, so start needs no second sort, and the door point is flattened once.

Suppose the collector yields five pipes at plan distances 5 (drainage), 4 (cold), 9 (cold), 4 (cold, a floor above) and 1 (drainage). Today the system type is read five times and the second pipe becomes entry. In the new pass the first is read and rejected, the second is read and kept, the third and fourth are skipped on distance alone, and the fifth is read and rejected. That is three reads and the same entry. The tie at 4 matters: heights are flattened away, so stacked pipes can easily tie. OrderBy is stable and takes the first, and a strict comparison does too, both between pipes and between the connectors of one pipe.

The trade is that connectors of pipes in other systems are now measured as well. When the model has no cold-water pipe at all, no best is ever set, so every pipe with connectors is both measured and read before the existing error is reported. I accept that, because it is the failing case. A collector filter on the built-in system type parameter would avoid even this, but it assumes that the displayed name always resolves to that parameter, and I would rather not rest the result on it. One corner does differ: a cold-water pipe without any connector would make Min throw today, and is now passed over.

The second cost is in Load. For each reference, other.Owner is fetched up to three times: twice for the type tests and once for the call, so a fitting costs three fetches and a pipe two. One local brings both to a single fetch. The filter also compares c.Owner.Id with entered.Owner.Id whenever the connector ids match. Load is always called with an element and one of that element's own connectors, so the owners are always equal there and the id alone decides. Likewise entered?.PipeSystemType is read again for every connector of a manifold, although it cannot change during the loop. With eight connectors that is eight reads where one will do.

The third cost is probably the heaviest on a repeat run. UpdateMepCurveDiameter is called for every pipe with a load, and each write probably makes Revit rework the pipe and the fittings next to it. I compare Pipe.Diameter with the target first and write only when they differ by more than 1e-6 feet, about 0.0003 mm, far below the step between any two nominal sizes. If dn is 20 and the pipe is already 20 mm, today it is written again; now it is left alone. A 15 mm pipe differs by about 0.016 feet and is still written.

The comparison happens inside the loop, just before each write, so it sees the pipe's diameter at that moment and not one gathered beforehand. The log line stays outside the condition, so an unchanged pipe is still reported with its load and DN. It remains to be checked that UpdateMepCurveDiameter does nothing beyond setting the diameter that a correctly sized pipe would still need.

A test in a Revit model should pin down the entrance pipe when two stacked cold-water pipes tie, and when a drainage pipe lies nearer the door than any cold one. It should compare the returned loads across a branch and a manifold with today's values. Running the sizing twice should give identical dictionaries and logs, with the second run writing no diameter.

@@ -62,18 +62,33 @@
             log = new StringBuilder();
             error = new StringBuilder();
             var loads = new Dictionary<Pipe, double>();
-            var doorPoint = Door.GetPoint();
-            var entry = new FilteredElementCollector(Doc).OfClass(typeof(Pipe)).Cast<Pipe>()
-                .Where(p => p.GetParameter("系统类型")?.AsValueString()?.Contains("家用冷水") == true)
-                .OrderBy(p => p.ConnectorManager.Connectors.Cast<Connector>().Min(c => c.Origin.UniteZ(0).DistanceTo(doorPoint.UniteZ(0))))
-                .FirstOrDefault();
+            var doorPoint = Door.GetPoint().UniteZ(0);
+            // Distance first: the system type, looked up by name, is read only for a pipe nearer than the best so far.
+            Pipe entry = null;
+            Connector start = null;
+            var nearest = double.MaxValue;
+            foreach (var candidate in new FilteredElementCollector(Doc).OfClass(typeof(Pipe)).Cast<Pipe>())
+            {
+                Connector closest = null;
+                var distance = nearest;
+                foreach (Connector connector in candidate.ConnectorManager.Connectors)
+                {
+                    var reach = connector.Origin.UniteZ(0).DistanceTo(doorPoint);
+                    if (reach >= distance) continue;
+                    distance = reach;
+                    closest = connector;
+                }
+                if (closest == null || candidate.GetParameter("系统类型")?.AsValueString()?.Contains("家用冷水") != true) continue;
+                entry = candidate;
+                start = closest;
+                nearest = distance;
+            }
             if (entry == null)
             {
                 error.AddLine("户型" + Door.Id + "没有家用冷水管道,无法推算管径");
                 return loads;
             }
             var table = devices.Where(d => !string.IsNullOrEmpty(d.EquipmentName)).GroupBy(d => d.EquipmentName).ToDictionary(g => g.Key, g => g.First().Gsequivalent);
-            var start = entry.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.UniteZ(0).DistanceTo(doorPoint.UniteZ(0))).First();
             Load(entry, start, table, loads, new HashSet<int>());
             using (var transaction = new Transaction(Doc, "修改管径"))
             {
@@ -81,7 +96,9 @@
                 foreach (var pair in loads.Where(p => p.Value > 0))
                 {
                     var dn = WaterPipe.GetSupplyDiameter(pair.Value);
-                    WaterPipe.UpdateMepCurveDiameter(pair.Key, dn.MmToFoot());
+                    var diameter = dn.MmToFoot();
+                    // A write is costly in Revit: a pipe that has its diameter already is left alone.
+                    if (Math.Abs(pair.Key.Diameter - diameter) > 1e-6) WaterPipe.UpdateMepCurveDiameter(pair.Key, diameter);
                     log.AddLine("管道" + pair.Key.Id + ": 当量" + pair.Value + ", DN" + dn);
                 }
                 transaction.Commit();
@@ -98,12 +115,17 @@
                 && instance.Category?.Id.IntegerValue != (int)BuiltInCategory.OST_PipeAccessory;
             if (equipment && table.TryGetValue(instance.Symbol.FamilyName, out var equivalent)) return equivalent;
             // Equipment that is no fixture of the table (the manifold) hands the water on to its connectors of the system it is fed by.
+            var system = equipment ? entered?.PipeSystemType : null;
             var connectors = element is MEPCurve curve ? curve.ConnectorManager.Connectors.Cast<Connector>()
-                : instance?.MEPModel?.ConnectorManager.Connectors.Cast<Connector>().Where(c => !equipment || c.PipeSystemType == entered?.PipeSystemType) ?? Enumerable.Empty<Connector>();
+                : instance?.MEPModel?.ConnectorManager.Connectors.Cast<Connector>().Where(c => !equipment || c.PipeSystemType == system) ?? Enumerable.Empty<Connector>();
             var sum = 0.0;
-            foreach (var connector in connectors.Where(c => entered == null || c.Id != entered.Id || c.Owner.Id != entered.Owner.Id))
+            var enteredId = entered?.Id;// the entered connector is always one of the element's own, so its id is enough
+            foreach (var connector in connectors.Where(c => c.Id != enteredId))
                 foreach (Connector other in connector.AllRefs)
-                    if (other.Owner is MEPCurve || other.Owner is FamilyInstance) sum += Load(other.Owner, other, table, loads, seen);
+                {
+                    var owner = other.Owner;
+                    if (owner is MEPCurve || owner is FamilyInstance) sum += Load(owner, other, table, loads, seen);
+                }
             if (element is Pipe pipe) loads[pipe] = sum;
             return sum;
         }
